The test viewer tests only ever move each piece of state in one direction. Several gaps follow from that. No test clears the cursor. No test annotates more than one point. No test makes a second choice on the served page. Only one starting value of the stereo flag goes through argument parsing. In the full run of main, the only check is the end state, so it never shows that the cursor came from the pick image before the click. These paths should be covered as well, so that a regression in any of them fails a test instead of slipping through.

The update tests fold messages through TestViewerApp.update. AddAnnotationStoresTheCursorAndIsIgnoredWithoutOne checks two cases: with no cursor, AddAnnotation returns the same model, and with one cursor set, one annotation appears. Both cases start from the initial model. Nothing shows that a second annotation is appended after the first rather than replacing it, and nothing sets the cursor back to None. An update that kept only the newest annotation would pass today. So would one that ignored SetCursor(None), since no test ever sends it.

I want two things here. The first is to extend the annotation test. From the model that already holds p, I set a second cursor q = (-3, 0, 1.5) and annotate it. The annotations should then read p, q in that order, and the cursor should be q. Under a replace-instead-of-append bug, the array would be just q and the assertion would name the difference at once.

The second is a new fact for clearing. Starting from the initial model, I set a cursor p = (-2, 0, 4.5), annotate it, and then send SetCursor(None). Seen from C#, F#'s None is null, so Assert.Null on the cursor field is the natural check. The annotation made earlier must survive, because clearing the cursor is not a reason to drop annotations. A following AddAnnotation must also return the very same model. The existing test already pins that behaviour for the initial model's missing cursor. Checking it again after the cursor has been cleared shows that "no cursor" means the same thing either way. If SetCursor(None) left the old value in place, AddAnnotation would append a second p, and Assert.Same would fail.

The served-page test finds the Dataset select with an inline regex and posts an onchange through WebClient.UploadValues with the form fields spelled out. I want to post a second time. I also want to look the id up again on a freshly served page, because I cannot assume the page keeps its element ids from one render to the next. If I copied the inline regex and the form a second time, the test would be harder to read. So I pull both into two small static helpers next to the test. SelectIdAfter takes a page and a label and returns the captured id. PostChange takes the client, an id and an argument and sends the onchange event.

The helper also fixes a quiet weakness. Today, if the Dataset label disappeared from the page, Groups[1].Value would simply be the empty string. The test would then post an event with an empty id, and the failure would appear one line later as a confusing scene mismatch. The helper asserts that the id is not empty, so the failure points at the missing label. I run the label through Regex.Escape. The current label needs no escaping, but a helper that takes arbitrary labels should not treat them as patterns.

Inside the test, the first lookup and post go through the helpers. The old comment about Singleline and the lazy match moves into the helper, where it still describes the regex. After the existing checks, I take the id from the page just downloaded and post "Cube", which is the initial scene. Then I read the adaptive scene, download the page again, and require that Cube is marked as selected and Empty no longer is. The existing test checks the option text by its value attribute, "Empty", so the Cube option's value is probably "Cube". The page already renders union cases by their names.

The DoesNotContain check is the point of this part. A renderer that added selected="selected" without clearing the previous one would pass every current assertion. Once the second choice is made, it would leave two selected options in one select. All of this stays inside the existing try block, so the finally block still disposes Item2 and frees port 4322 even when one of the new assertions fails.

For parseArgs, the present test uses Args(true) and checks two things: --no-stereo turns stereo off, and --testViewer alone leaves it on. Starting from false is never tried, and neither is an empty argument list. I add a separate fact instead of growing the existing one, so that its name keeps describing what it checks. The new fact has three cases. An empty list, built as ListModule.OfArray over an empty string array in the same way as the existing calls, keeps true. A list holding only --testViewer keeps false when the start is false. A list holding only --no-stereo also leaves false as false. This rules out a parser that treats --no-stereo as a toggle. A parser that defaulted stereo to true whenever it saw any arguments would also fail the second case.

The full run of main is the most valuable test, and it is the least precise. It asserts only the end state: one annotation at p, and p as the cursor. That end state does not show the order of events. The right click might have annotated a cursor that arrived through some other route, or the cursor might only have been set after the click. The doc comment claims that the next frame picks the point as the cursor and that the click then annotates it. The test should pin that claim.

I can't assert inside the AfterRender callback. An exception thrown there would surface on the render loop rather than as a clean test failure, and it might even leave main hanging. So I record the state instead. At frame 2, just before w.Click, I store picker.settings.__value.cursor and the annotation count in locals declared next to frame. After main returns, I assert that the cursor before the click was already p and that the count was 0. Frame 2's branch becomes a block, and the comment that explains the frame sequence now says that frame 2 records the state before it right-clicks.

This sharpening depends on the pick finishing within the render of frame 2, which is what the doc comment already states. If the readback turns out to lag by a frame, the new assertion will show that clearly. In that case the recording would have to move to the frame that really sees the pick, and the claim in the comment would need adjusting rather than hiding. I initialise the recorded count to -1 and the cursor to null. If frame 2 never runs, those values make the assertions fail as well, and cursorBeforeClick.Value throws on null.

Here is one concrete case. Under the present code, an implementation in which the right click both set the cursor from the mouse and annotated it would give annotations [p] and cursor p after main, and the test would pass. Under the new checks, that implementation would leave cursorBeforeClick as None, because nothing had picked it at frame 2. The Value access would then throw a NullReferenceException and the test would fail. A correct implementation records Some(p) and 0, and all four final assertions hold.

Nothing in the app itself changes. The helpers are private to the test class, and all tests stay in the "port 4322" collection, so the three downloads and the two posts still never race another server on that port. Every existing assertion is kept. The regex lookup and the first post only move into the helpers, with the same pattern, the same form fields and the same "Empty" argument. The only visible difference for a maintainer is the new fact names and the extra, more specific failure messages.

@@ -63,6 +63,45 @@
             var p = new V3d(0.5, -1.0, 2.0);
             var m = TestViewerApp.update(TestViewerApp.update(m0, Msg.NewSetCursor(FSharpOption<V3d>.Some(p))), Msg.AddAnnotation);
             Assert.Equal(new[] { p }, m.annotations.ToArray());
+
+            // A second cursor is annotated after the first, so the points keep the order they
+            // were annotated in and the cursor is the latest one.
+            var q = new V3d(-3.0, 0.0, 1.5);
+            var m2 = new[] { Msg.NewSetCursor(FSharpOption<V3d>.Some(q)), Msg.AddAnnotation }.Aggregate(m, TestViewerApp.update);
+            Assert.Equal(new[] { p, q }, m2.annotations.ToArray());
+            Assert.Equal(q, m2.cursor.Value);
+        }
+
+        [Fact]
+        public void SetCursorNoneClearsTheCursorButKeepsTheAnnotations()
+        {
+            // A cursor is set and annotated, then SetCursor(None) clears it again. The annotation
+            // made before stays, and a later AddAnnotation is ignored since there is no cursor.
+            var p = new V3d(-2.0, 0.0, 4.5);
+            var annotated = new[] { Msg.NewSetCursor(FSharpOption<V3d>.Some(p)), Msg.AddAnnotation }
+                .Aggregate(TestViewerApp.initial, TestViewerApp.update);
+            var cleared = TestViewerApp.update(annotated, Msg.NewSetCursor(FSharpOption<V3d>.None));
+
+            // F#'s None is null seen from C#.
+            Assert.Null(cleared.cursor);
+            Assert.Equal(new[] { p }, cleared.annotations.ToArray());
+            Assert.Same(cleared, TestViewerApp.update(cleared, Msg.AddAnnotation));
+        }
+
+        /// <summary>The id of the first select after the given label on a served page; the label must be there.</summary>
+        static string SelectIdAfter(string page, string label)
+        {
+            // Singleline lets .*? cross lines, and the lazy match takes the first select after the
+            // label.
+            var id = Regex.Match(page, Regex.Escape(label) + "</span>.*?<select id=\"(n\\d+)\"", RegexOptions.Singleline).Groups[1].Value;
+            Assert.NotEmpty(id);
+            return id;
+        }
+
+        /// <summary>Posts an onchange event with the option value as arg, as the page does when a choice is made.</summary>
+        static void PostChange(WebClient web, string id, string arg)
+        {
+            web.UploadValues("http://localhost:4322/event", new NameValueCollection { { "id", id }, { "name", "onchange" }, { "arg", arg } });
         }
 
         /// <summary>serve listens on the fixed port 4322, so the page is served once in this test run.</summary>
@@ -80,13 +119,12 @@
                     // The page has eight drop-downs.
                     Assert.Equal(8, Regex.Matches(page, "<select ").Count);
                     Assert.Contains(">CoordinateCross</", page);
-                    // Singleline lets .*? cross lines, and the lazy match takes the first select
-                    // after the Dataset label.
-                    var id = Regex.Match(page, "Dataset</span>.*?<select id=\"(n\\d+)\"", RegexOptions.Singleline).Groups[1].Value;
+                    // The select after the Dataset label.
+                    var id = SelectIdAfter(page, "Dataset");
 
                     // An onchange event with the option value as arg; the adaptive scene is read
                     // right after the POST returns.
-                    web.UploadValues("http://localhost:4322/event", new NameValueCollection { { "id", id }, { "name", "onchange" }, { "arg", "Empty" } });
+                    PostChange(web, id, "Empty");
                     Assert.Equal(Scene.Empty, served.Item1._scene_.GetValue(AdaptiveToken.Top));
 
                     // A message sent directly through Item3 also reaches the model, and the next
@@ -96,6 +134,14 @@
                     page = web.DownloadString("http://localhost:4322/");
                     Assert.Contains("selected=\"selected\" value=\"Empty\"", page);
                     Assert.Contains("selected=\"selected\" value=\"CoordinateCross\"", page);
+
+                    // Choosing again on the select of the page just served replaces the first
+                    // choice, and the next page marks only Cube as the selected dataset.
+                    PostChange(web, SelectIdAfter(page, "Dataset"), "Cube");
+                    Assert.Equal(Scene.Cube, served.Item1._scene_.GetValue(AdaptiveToken.Top));
+                    page = web.DownloadString("http://localhost:4322/");
+                    Assert.Contains("selected=\"selected\" value=\"Cube\"", page);
+                    Assert.DoesNotContain("selected=\"selected\" value=\"Empty\"", page);
                 }
             }
             finally
@@ -114,6 +160,16 @@
             Assert.True(TestViewerMain.parseArgs(new TestViewerMain.Args(true), ListModule.OfArray(new[] { "--testViewer" })).stereo);
         }
 
+        [Fact]
+        public void ParseArgsKeepsTheStartingStereoUnlessTurnedOff()
+        {
+            // No arguments keep stereo on, --testViewer alone keeps it off when it starts off,
+            // and --no-stereo leaves it off rather than toggling it.
+            Assert.True(TestViewerMain.parseArgs(new TestViewerMain.Args(true), ListModule.OfArray(new string[0])).stereo);
+            Assert.False(TestViewerMain.parseArgs(new TestViewerMain.Args(false), ListModule.OfArray(new[] { "--testViewer" })).stereo);
+            Assert.False(TestViewerMain.parseArgs(new TestViewerMain.Args(false), ListModule.OfArray(new[] { "--no-stereo" })).stereo);
+        }
+
         /// <summary>
         /// The test viewer started by main: once the pick layers hold a point under the mouse (as
         /// the renderer would write it), the next frame picks it as the cursor and a right click
@@ -125,6 +181,10 @@
             var p = new V3d(0.25, 0.5, -0.125);
             TestViewerMain.CursorPickResource picker = null;
             int frame = 0;
+            // The state right before the click, recorded at frame 2; an assertion thrown in the
+            // render hook would fail on the render loop rather than in the test.
+            FSharpOption<V3d> cursorBeforeClick = null;
+            int annotationsBeforeClick = -1;
             Action<Window> opened = null;
             opened = w =>
             {
@@ -134,9 +194,10 @@
                 Program.On(w.AfterRender, FSharpFunc<Unit, Unit>.FromConverter(_ =>
                 {
                     // Frame 1 finds the CursorPickResource among the render objects' uniforms,
-                    // clears its pick image to (p, 1) and moves the mouse. Frame 2 right-clicks to
-                    // annotate the picked point, and any later frame closes the window. First()
-                    // throws if no such resource is found.
+                    // clears its pick image to (p, 1) and moves the mouse. Frame 2 records the
+                    // cursor and annotation count, then right-clicks to annotate the picked point,
+                    // and any later frame closes the window. First() throws if no such resource is
+                    // found.
                     if (++frame == 1)
                     {
                         picker = ((RenderTask)w.RenderTask).RenderObjects.OfType<RenderObject>().SelectMany(o => o.Uniforms.Values)
@@ -144,7 +205,12 @@
                         ((Aardvark.Rendering.Vulkan.Image)picker.pickData.GetValue(AdaptiveToken.Top, RenderToken.Empty)).Clear(new V4d(p, 1.0), 0, -1);
                         w.MoveMouse(new V2i(512, 384));
                     }
-                    else if (frame == 2) w.Click(MouseButtons.Right);
+                    else if (frame == 2)
+                    {
+                        cursorBeforeClick = picker.settings.__value.cursor;
+                        annotationsBeforeClick = picker.settings.__value.annotations.Count;
+                        w.Click(MouseButtons.Right);
+                    }
                     else w.Close();
                     // null stands for F#'s unit return value.
                     return null;
@@ -157,6 +223,10 @@
             // cursor.
             Assert.Equal(new[] { p }, picker.settings.__value.annotations.ToArray());
             Assert.Equal(p, picker.settings.__value.cursor.Value);
+            // Before the click the cursor was already p and nothing was annotated, so the cursor
+            // comes from the pick image and the annotation from the click.
+            Assert.Equal(p, cursorBeforeClick.Value);
+            Assert.Equal(0, annotationsBeforeClick);
         }
     }
 }
